When a lookup on the reporting tool window depends on another parameter, that parent only counts if it is a text field. If a parent column names a date parameter, the picked date is ignored and the lookup is filtered with whatever value the filter field already held. Dependent lookups should accept a date parameter as parent in any of the three parent columns. The picked date should be passed as dd-MMM-yy with English month names, and a date left blank should behave like an empty text parent. Text parents and fixed conditions must keep working as they do now.

SetParameterAndExpre prepares the filter values for a lookup whose argument row names parents in parant_1, parant_2 and parant_3. For each column that is not a "CONDITION-->" entry, it builds a control name by putting "txt" in front of the cleaned parent name, looks that control up, and copies its text into the matching GSValidatation field. The "txt" prefix is the only one it tries, so a parent drawn as a date picker, whose control name starts with "dtp", can never be found.

The miss is silent and does more than drop the filter. When the lookup returns null the assignment is skipped, and the existing comment says outright that the filter parameter keeps whatever value it already held. Those fields are addressed through the type name GSValidatation, so they are not tied to one textbox, and the leftover can come from a different lookup. The user picks a date, opens the dependent lookup, and gets a list narrowed by something unrelated.

Take a row with parant_1 set to "Start Date", a picker named dtpStartDate showing 5 March 2024, and stringFilterParameter still holding "B100" from earlier use. Today the code searches for txtStartDate, finds nothing, and leaves "B100" in place. With the new lines the textbox search still comes back empty, the picker is then found, and stringFilterParameter becomes "05-Mar-24". For a text parent whose box contains "A100", both versions store "A100", because the textbox is tried first and its text is copied just as before.

The three columns repeat the same lookup and differ only in the column read and the field written. Adding a picker branch to each would triple the new logic and make it easy for one column to drift from the others. I prefer one private helper, GetParentFieldValue, which takes the parent name and returns its value, leaving each column to decide where the value goes. It returns null when neither control exists, so the null check at each call site keeps its present meaning and an unknown parent still leaves the filter parameter untouched. The condition branches need no change.

A picker with no selection needs a deliberate answer. Returning null there would bring the leftover value straight back, this time for a parent that does exist. An empty textbox already writes an empty string into the filter field, so an empty picker should do the same. That makes clearing the date clear the filter parameter too, which I think is what a user expects after blanking a parent. A single space would be a poor substitute, since a lookup could treat it as a real value to match.

The date has to become a string because the filter fields take text. I use dd-MMM-yy with DateTimeFormatInfo.InvariantInfo, so the month abbreviation is the same whatever culture the workstation runs under. A culture-dependent or user-configurable format suits something shown on screen, but this value goes to a lookup, where a localised month name could stop a match. Whether every lookup behind a date parent reads this pattern still has to be checked against the queries those lookups run; the two-digit year deserves a look at the same time.

The entry point keeps its name and signature. Two input handlers in the window pass their sender textbox to SetParameterAndExpre, and they need no change. The summary comment does need one, since it speaks only of a parent's textbox text, and so does the comment about a parent whose textbox is not found, because the untouched case now requires both controls to be missing.

A test should pin down four cases for each parent column: a text parent copies its text, a picked date arrives as "05-Mar-24" even under a non-English culture, an empty picker overwrites an earlier "B100" with an empty string, and a parent with no control leaves "B100" alone. Running all four against parant_1, parant_2 and parant_3 matters, because the likeliest slip is a value landing in the wrong one of the three filter fields.

@@ -349,11 +349,37 @@
         }
 
         /// <summary>
+        /// Reads the current value of a parent field from its textbox or, when it has none, from
+        /// its date picker. A picked date is returned as dd-MMM-yy with English month names, and a
+        /// picker with no selection gives an empty string, like an empty textbox. The result is
+        /// null when the parent has neither control.
+        /// </summary>
+        private string GetParentFieldValue(string stringParent)
+        {
+            string stringName = GetStringName(stringParent);
+            GsTextBox objParentTextBox = (GsTextBox)FindControl("txt" + stringName);
+            if (objParentTextBox != null)
+            {
+                return objParentTextBox.Text.ToString();
+            }
+            GsDateTimePicker objParentDatePicker = (GsDateTimePicker)FindControl("dtp" + stringName);
+            if (objParentDatePicker == null)
+            {
+                return null;
+            }
+            if (objParentDatePicker.SelectDate == null)
+            {
+                return "";
+            }
+            return objParentDatePicker.SelectDate.Value.ToString("dd-MMM-yy", DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Prepares dependent filtering for a lookup textbox, using the argument row whose
         /// displayName equals the box's GsFieldName. Each of parant_1, parant_2 and parant_3 is
-        /// either a parent field name or a "CONDITION--&gt;" value. A parent's textbox text goes
-        /// into stringFilterParameter, stringFilterParameter1 or stringFilterParameter2 in that
-        /// order, and a condition's text goes into stringFilterCondition.
+        /// either a parent field name or a "CONDITION--&gt;" value. A parent's text or picked date
+        /// goes into stringFilterParameter, stringFilterParameter1 or stringFilterParameter2 in
+        /// that order, and a condition's text goes into stringFilterCondition.
         /// </summary>
         private void SetParameterAndExpre(GsTextBox objGsTextBox)
         {
@@ -364,16 +390,15 @@
                 if (objDataRptArgTable != null && objDataRptArgTable.Select("displayName = '" + objGsTextBox.GsFieldName + "' AND (parant_1 <> '' OR parant_2 <> '' OR parant_3 <> '')", "").Length > 0)
                 {
                     DataRow[] data = objDataRptArgTable.Select("displayName = '" + objGsTextBox.GsFieldName + "' AND parant_1 <> ''", "");
-                    string name;
+                    string stringParentValue;
                     if (data.Length > 0 && !data[0]["parant_1"].ToString().Contains("CONDITION-->"))
                     {
-                        name = "txt" + GetStringName(data[0]["parant_1"].ToString().ToString());
-                        GsTextBox objGsTextBox1 = (GsTextBox)FindControl(name);
-                        // A parent whose textbox is not found leaves its filter parameter
-                        // untouched, so it keeps whatever value it already held.
-                        if (objGsTextBox1 != null)
-                        {
-                            GSValidatation.stringFilterParameter = objGsTextBox1.Text.ToString();
+                        stringParentValue = GetParentFieldValue(data[0]["parant_1"].ToString());
+                        // A parent with neither a textbox nor a date picker leaves its filter
+                        // parameter untouched, so it keeps whatever value it already held.
+                        if (stringParentValue != null)
+                        {
+                            GSValidatation.stringFilterParameter = stringParentValue;
                         }
                     }
                     else if (data.Length > 0 && data[0]["parant_1"].ToString().Contains("CONDITION-->"))
@@ -387,11 +412,10 @@
                     data = objDataRptArgTable.Select("displayName = '" + objGsTextBox.GsFieldName + "' AND parant_2 <> ''", "");
                     if (data.Length > 0 && !data[0]["parant_2"].ToString().Contains("CONDITION-->"))
                     {
-                        name = "txt" + GetStringName(data[0]["parant_2"].ToString().ToString());
-                        GsTextBox objGsTextBox1 = (GsTextBox)FindControl(name);
-                        if (objGsTextBox1 != null)
-                        {
-                            GSValidatation.stringFilterParameter1 = objGsTextBox1.Text.ToString();
+                        stringParentValue = GetParentFieldValue(data[0]["parant_2"].ToString());
+                        if (stringParentValue != null)
+                        {
+                            GSValidatation.stringFilterParameter1 = stringParentValue;
                         }
                     }
                     else if (data.Length > 0 && data[0]["parant_2"].ToString().Contains("CONDITION-->")) 
@@ -401,11 +425,10 @@
                     data = objDataRptArgTable.Select("displayName = '" + objGsTextBox.GsFieldName + "' AND parant_3 <> ''", "");
                     if (data.Length > 0 && !data[0]["parant_3"].ToString().Contains("CONDITION-->"))
                     {
-                        name = "txt" + GetStringName(data[0]["parant_3"].ToString().ToString());
-                        GsTextBox objGsTextBox1 = (GsTextBox)FindControl(name);
-                        if (objGsTextBox1 != null)
-                        {
-                            GSValidatation.stringFilterParameter2 = objGsTextBox1.Text.ToString();
+                        stringParentValue = GetParentFieldValue(data[0]["parant_3"].ToString());
+                        if (stringParentValue != null)
+                        {
+                            GSValidatation.stringFilterParameter2 = stringParentValue;
                         }
                     }
                     else if (data.Length > 0 && data[0]["parant_3"].ToString().Contains("CONDITION-->"))
